The flashing tests check avrdude's arguments only through the command line that the service writes to its log, and that check stops at "flash:w:", before the hex path. One fixed set of board settings is used throughout. A wrong hex file, a path with a space broken in two, or a setting that is ignored for another board could go unnoticed. Please have the tests check what the started process really receives: the hex path as a single argument, also when the file name has a space, and the port, chip, programmer and baud rate of more than one board.

The gap is in the kind of evidence the tests collect. The success test looks at log[0], the line the service echoes before it starts the process, and asserts that it contains "-p atmega328p -c arduino -b 115200 -P COM7 -U flash:w:". That is a statement about what the service says it runs. Nothing compares it with what the child process gets, and the expected text ends right before the most important value of all, the hex path.

Two concrete inputs show how weak that is. With uno.hex, the present assertion holds even if the text after "flash:w:" names some other file, because the expected fragment is already satisfied. With a file called "my sketch.hex", a service that forgets to quote the path starts avrdude with "flash:w:" plus the path up to "my" as one argument and a second argument beginning with "sketch.hex". The echoed line still contains the expected fragment, so the same assertion still passes.

A joined command line also cannot settle the question in principle. Once arguments are put together with spaces, the boundary between two of them looks the same as a space inside one. Extending the expected text with the path would catch a wrong file, but it would tie the test to how the service happens to quote its echo and would still not prove that the path arrives whole. The only reliable witness is the process itself.

The script that stands in for avrdude is that process, so I let it report its own arguments. A single printf with the format 'arg: %s\n' and "$@" does this, since printf reuses its format for every remaining argument and "$@" keeps each one intact. That gives one line per argument on stdout. I prefer printf to echo here because some shells interpret backslashes in echo, and a path should be printed exactly as received.

The reported lines come back through the log callback that Flash already collects, so no side file has to be written, read and cleaned up. This relies on the service forwarding ordinary output lines to the log, which it probably does for all of them, as the tests already expect output from the script to turn up there. All the argument lines go to one stream, so their relative order should be stable even though a progress line on stderr can land between them.

Reading them back needs two small helpers. ReceivedArgs keeps the lines that start with the prefix and strips it. ValueOf finds an option and returns the argument after it. A missing option must not slip through: IndexOf returns -1 then, and adding one would quietly return the first argument. So ValueOf asserts that the option exists and has something after it, and its failure message prints all received arguments, which is what someone needs when this breaks.

For uno.hex the new check takes the value after "-U" and requires it to start with "flash:w:" followed by the full path that Setup returned. I use a prefix comparison on purpose. Avrdude accepts a format suffix after the file name, and the service probably adds one, but these tests have no reason to fix which. The existing assertion on log[0] stays, because the echoed text is something a user reads and is worth pinning separately.

For "my sketch.hex" the same comparison now separates right from wrong. A whole path gives a value that starts with "flash:w:" and the complete path, while a split one ends at "my" and fails. I also assert that no received argument begins with "sketch.hex", so the failure is stated from both sides. The success flag alone would not reveal it, because the script behaves normally for any name it does not treat specially.

The board settings need the helper to become adjustable. Flash passes COM7, atmega328p, arduino and 115200 as literals, so a service that hard-coded any of them would satisfy every call made through it. I turn them into optional parameters with those same values as defaults, placed after the token. Calls that pass only a hex path, or a path and a token, therefore mean what they mean today, and only the new cases name other settings.

Two rows are enough to vary everything. COM3 with atmega2560, wiring and 115200 changes port, chip and programmer; COM4 with atmega328p, arduino and 57200 changes the port again and the baud rate. Each value is looked up by its option and not by position, so an extra flag for one programmer does not break the check. I keep to single-digit ports, since higher COM numbers sometimes get a special device prefix and that would be a different question.

What remains to be checked is the effect on progress parsing. The new lines carry no percent sign unless the build path has one, so they should produce no progress values, and the script's own progress lines are left as they are. The comment at the top and the one above the script both describe what the script prints, so they have to mention the argument lines too. If the new cases fail on the path with a space, the fault lies in how the service starts the process, and that is exactly what they are there to show.

@@ -2,9 +2,10 @@
  * Tests FlashingService.FlashAsync against a shell script written in place of avrdude at
  * FlashingService.AvrdudeExe. Setup writes that script, a config file and a one-line hex into the
  * firmware folder and returns the hex path. Flash runs FlashAsync and collects the progress
- * percentages and log lines passed to its two callbacks. The hex file's name chooses how the
- * script behaves: success, a verification error with exit code 1, or a five-second sleep that
- * cancellation has to cut short.
+ * percentages and log lines passed to its two callbacks. The script first prints every argument it
+ * was started with; ReceivedArgs and ValueOf read them back from the log. The hex file's name
+ * chooses how the script goes on: success, a verification error with exit code 1, or a five-second
+ * sleep that cancellation has to cut short.
  */
 using SolviLia.Services;
 
@@ -17,10 +18,14 @@
     /// </summary>
     private static readonly string Dir = Path.Combine(AppContext.BaseDirectory, "Firmware", "avrdude");
 
-    // Stands in for avrdude: prints progress like it does, fails when the hex is "bad.hex" and hangs
-    // on "slow.hex".
+    // Starts each line on which the stub reports one of its arguments; Script spells it out too.
+    private const string ArgPrefix = "arg: ";
+
+    // Stands in for avrdude: prints its arguments one per line, then progress like avrdude does,
+    // fails when the hex is "bad.hex" and hangs on "slow.hex".
     private const string Script = """
         #!/bin/sh
+        printf 'arg: %s\n' "$@"
         echo "Reading | ################ | 100% 0.01s"
         echo "Writing | ########         | 50% 0.20s" >&2
         echo "Writing | ################ | 100% 0.40s"
@@ -43,13 +48,28 @@
         return hex;
     }
 
-    private static async Task<(bool ok, List<int> progress, List<string> log)> Flash(string hex, CancellationToken token = default)
+    // The arguments the stub really received, in order. Unlike the echoed command line, they show
+    // where one argument ends and the next begins.
+    private static List<string> ReceivedArgs(List<string> log) =>
+        log.Where(l => l.StartsWith(ArgPrefix, StringComparison.Ordinal)).Select(l => l[ArgPrefix.Length..]).ToList();
+
+    // The argument that follows the given option, for example the chip for "-p".
+    private static string ValueOf(string option, List<string> log)
+    {
+        var args = ReceivedArgs(log);
+        int at = args.IndexOf(option);
+        Assert.True(at >= 0 && at + 1 < args.Count, $"No value for {option} in: {string.Join(' ', args)}");
+        return args[at + 1];
+    }
+
+    private static async Task<(bool ok, List<int> progress, List<string> log)> Flash(string hex, CancellationToken token = default,
+        string port = "COM7", string mcu = "atmega328p", string programmer = "arduino", int baud = 115200)
     {
         var progress = new List<int>();
         var log = new List<string>();
         // Each list is locked inside its callback so that calls arriving from more than one thread
         // cannot corrupt it.
-        bool ok = await FlashingService.FlashAsync("COM7", "atmega328p", "arduino", 115200, hex,
+        bool ok = await FlashingService.FlashAsync(port, mcu, programmer, baud, hex,
             p => { lock (progress) progress.Add(p); }, l => { lock (log) log.Add(l); }, token);
         return (ok, progress, log);
     }
@@ -57,7 +77,8 @@
     [Fact]
     public async Task FlashRunsAvrdudeAndReportsProgressAndTheExitCodeVerdict()
     {
-        var (ok, progress, log) = await Flash(Setup("uno.hex"));
+        var hex = Setup("uno.hex");
+        var (ok, progress, log) = await Flash(hex);
 
         Assert.True(ok);
         // The 50% line goes to stderr and the two 100% lines go to stdout, so their arrival order
@@ -68,11 +89,40 @@
         // process.
         Assert.StartsWith("Running: " + FlashingService.AvrdudeExe, log[0]);
         Assert.Contains("-p atmega328p -c arduino -b 115200 -P COM7 -U flash:w:", log[0]);
+        // The echo is only what the service says it runs; the stub reports what it was given.
+        Assert.StartsWith("flash:w:" + hex, ValueOf("-U", log));
         Assert.Contains("Writing | ################ | 100% 0.40s", log);
 
         (ok, _, log) = await Flash(Setup("bad.hex"));
         Assert.False(ok);
         Assert.Contains("avrdude: verification error", log);
+    }
+
+    [Fact]
+    public async Task HexPathWithASpaceReachesAvrdudeAsOneArgument()
+    {
+        var hex = Setup("my sketch.hex");
+
+        var (ok, _, log) = await Flash(hex);
+
+        Assert.True(ok);
+        // A split path would end this value at "my" and begin another argument with "sketch.hex".
+        Assert.StartsWith("flash:w:" + hex, ValueOf("-U", log));
+        Assert.DoesNotContain(ReceivedArgs(log), a => a.StartsWith("sketch.hex", StringComparison.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("COM3", "atmega2560", "wiring", 115200)]
+    [InlineData("COM4", "atmega328p", "arduino", 57200)]
+    public async Task BoardSettingsReachAvrdude(string port, string mcu, string programmer, int baud)
+    {
+        var (ok, _, log) = await Flash(Setup("board.hex"), port: port, mcu: mcu, programmer: programmer, baud: baud);
+
+        Assert.True(ok);
+        Assert.Equal(port, ValueOf("-P", log));
+        Assert.Equal(mcu, ValueOf("-p", log));
+        Assert.Equal(programmer, ValueOf("-c", log));
+        Assert.Equal(baud.ToString(), ValueOf("-b", log));
     }
 
     [Fact]
